The per-language system effects are described by two long arrays that match only by position, and the loaded templates sit in a third array tied to the same positions. Adding or moving one effect means counting entries in both arrays, and a slip silently gives effects the wrong battle modes. Each effect's name and the modes that need it should be stated together, and nothing after loading should depend on an effect's position in that list. Creating an effect and checking that it exists should also follow one shared name search. Which effects load in each mode must stay the same.

The language effects live in two parallel arrays today. cLanguageEffects holds twenty names, cLanguageEffectLoadTypes holds twenty mode masks, and the only link between a name and its mask is that both sit at the same index. The comment above the names even says that these two and assetEffects must keep the same order and length. Nothing in the code checks that rule, so it rests entirely on whoever touches the tables next.

The failure is easy to picture. Suppose someone inserts a new name after sys_0101_tassei and forgets the mask. sys_0102_sippai moves from index 3 to index 4 and picks up the mask meant for sys_0103_win, PvP or League, instead of its own ~PvP. In a normal battle the failure effect is then skipped without any message. The loop also runs one step further than the masks go, so reading index 20 of a twenty-entry array throws at the end.

The masks carry trailing comments repeating the effect names, and the names carry trailing comments with their index numbers. Both exist only to help a reader line the two arrays up by eye. That is a good sign that the data wants to be one table: once a row holds the name and the mask, neither kind of comment has a purpose. The short Japanese descriptions do still help, so I keep those beside each row.

I therefore make cLanguageEffects an array of a small private struct, LanguageEffect, with a name and a loadTypes mask. A constructor taking both values means a row cannot be written without its modes; forgetting one is a compile error instead of a quiet shift. Read-only fields suit a static table that never changes while running.

A dictionary from name to mask would also pair the values, but the table is only ever walked from start to end, never looked up by name, and a dictionary does not promise an enumeration order. The walk order matters slightly, because the templates are searched in the order they are loaded. An array of rows keeps that order explicit and costs nothing extra. A run-time check that the two lengths agree is the smaller alternative, but it misses two entries swapped in only one of the arrays.

The third array is the other half of the coupling. SystemLoad allocates assetEffects with one slot per name and writes null into the slots that the current mode skips. Nothing afterwards uses the position: both searches compare names, and the cleanup simply walks everything. So the slots are bookkeeping with no reader, and I turn assetEffects into a list that receives only the templates actually loaded.

The field must keep one property, though. It is null before the first load, and SystemLoad uses that to return immediately on a second call, even while the first is still running. I leave the field unassigned and create the list at the same point where the array is created now, so the guard behaves as it does today. The comment beside it speaks of an array, so its wording has to follow, and so does the field's own note about identical order and count.

Take PvP with sys_0101_tassei. Under the present lines i is 2, the mask is ~PvP, loadType is 2, and 2 & ~2 is 0, so slot 2 is set to null and the loop continues. Under the new lines the row carries the same ~PvP mask, the same test gives 0, and the loop continues without adding anything. With sys_0103_win the mask includes PvP, the test is non-zero, and the template loads in both versions; it just lands in the list rather than in slot 4.

Inside the loading loop, the callback currently writes through id, a copy of i made because the for variable is shared between closures. With a list there is no index to capture. The callback assigns a local declared inside the loop body, which is fresh on every pass, and the coroutine names the template and adds it once waiting is over. The waiting itself, both the inner enumerator and the flag, stays as it is.

This leaves one small timing difference. Today the template enters its slot as soon as the callback fires, and gets its table name a moment later. In the new order it becomes searchable only once it bears that name, so a search made during loading never meets a half-prepared entry. If the loader hands back null, assigning the name still fails at the same step as it does now; I don't want to hide a missing bundle as part of this work.

GetController and IsEffect each spell out the same two searches, language templates first and then resourceEffectList, and both carry a check for the null slots. Since I have to revisit both because of the slots, I put the search in one private method, FindTemplate. GetController clones what it finds and IsEffect reports whether anything was found, so the two cannot drift apart on which names count as known.

I keep the truth test on each language template even though skipped entries no longer exist, because it also covers a controller that has been destroyed, and reading a name from one of those throws. The common list has no such test today and I leave it that way. Comparison stays string.Compare with case ignored: "SYS_0103_WIN" finds sys_0103_win after a PvP load under both versions, and a name that matches nothing still gives null from GetController and false from IsEffect. The early exit for empty names in IsEffect is untouched.

In OnDestroy only the loop bound has to change, from Length to Count. The loop runs backwards and assigns null to each element by index, which a list permits, and the field is then set to null as before. Callers need no change: I know of the program that it reaches this class through CreateGimmickEffect, CreateUnitEffect, PoolCache and AddLoadGimmick, whose signatures I do not touch, and the tables and the template field are private.

A test should pin down the loaded set per battle mode, because the real risk here is copying a mask onto the wrong row. For each mode I would run SystemLoad against a stand-in loader, record the requested names in order, and compare them with what the paired arrays give now. Tower must still skip sys_0100_kaishi and request sys_0107_boostget, and PvP must still skip both sys_0101_tassei and sys_0102_sippai. A second check should confirm that IsEffect is false for a skipped name, true for a loaded one in any letter case, and that calling SystemLoad again requests nothing.

@@ -34,67 +34,56 @@
     Transform _cachedTransform = null;
 
     /// <summary>
-    /// Names of the per-language system effects. An entry's index is also its index in
-    /// cLanguageEffectLoadTypes and assetEffects, so the three must keep the same order and length.
-    /// </summary>
-    static readonly string[] cLanguageEffects = new string[] 
-    {
-        "sys_0091_rengeki_chou",            // 0 連撃超
-        "sys_0100_kaishi",                  // 1 戦闘開始
-        "sys_0101_tassei",                  // 2 達成
-        "sys_0102_sippai",                  // 3 失敗
-        "sys_0103_win",                     // 4 勝利
-        "sys_0104_lose",                    // 5 敗北
-        "sys_0103_win_ninkai",              // 6 勝利認界
-        "sys_0104_lose_ninkai",             // 7 敗北認界
-        "sys_0105_boss_toujyou",            // 8 ボス登場
-        "sys_0106_sinobi_lastboss",         // 9 しのびラストボス
-        "sys_0107_boostget",                // 10 ブーストハック獲得
-        "sys_0108_raremap_chance",          // 11 激レアマップチャンス
-        "sys_0109_sinobi_start",            // 12 しのび開始
-        "sys_0110_tuigeki",                 // 13 追撃
-        "sys_0111_draw",                    // 14 引き分け
-        "sys_0111_draw_remain",             // 15 引き分け(残りあり)
-        "sys_0112_sentou_kaishi",           // 16 戦闘開始
-        "sys_0113_kyoumei_moji",            // 17 共鳴文字
-        "sys_0114_jiantanshuku",            // 18 記憶(短縮)
-        "sys_0115_count_ninkai"             // 19 カウント認証
+    /// The per-language system effects, each with the battle modes that need it. SystemLoad loads
+    /// them in this order, and nothing else depends on an entry's position.
+    /// </summary>
+    static readonly LanguageEffect[] cLanguageEffects = new LanguageEffect[] 
+    {
+        new LanguageEffect("sys_0091_rengeki_chou", LoadType.Full),     // 連撃超
+        new LanguageEffect("sys_0100_kaishi", ~LoadType.Tower),         // 戦闘開始
+        new LanguageEffect("sys_0101_tassei", ~LoadType.PvP),           // 達成
+        new LanguageEffect("sys_0102_sippai", ~LoadType.PvP),           // 失敗
+        new LanguageEffect("sys_0103_win", LoadType.PvP | LoadType.League),     // 勝利
+        new LanguageEffect("sys_0104_lose", LoadType.PvP | LoadType.Tower | LoadType.League),   // 敗北
+        new LanguageEffect("sys_0103_win_ninkai", LoadType.PvP | LoadType.League),      // 勝利認界
+        new LanguageEffect("sys_0104_lose_ninkai", LoadType.PvP | LoadType.League),     // 敗北認界
+        new LanguageEffect("sys_0105_boss_toujyou", LoadType.Full),     // ボス登場
+        new LanguageEffect("sys_0106_sinobi_lastboss", LoadType.Tower), // しのびラストボス
+        new LanguageEffect("sys_0107_boostget", LoadType.Tower),        // ブーストハック獲得
+        new LanguageEffect("sys_0108_raremap_chance", LoadType.Full),   // 激レアマップチャンス
+        new LanguageEffect("sys_0109_sinobi_start", LoadType.Tower),    // しのび開始
+        new LanguageEffect("sys_0110_tuigeki", LoadType.Full),          // 追撃
+        new LanguageEffect("sys_0111_draw", LoadType.League),           // 引き分け
+        new LanguageEffect("sys_0111_draw_remain", LoadType.League | LoadType.Unity),   // 引き分け(残りあり)
+        new LanguageEffect("sys_0112_sentou_kaishi", LoadType.League),  // 戦闘開始
+        new LanguageEffect("sys_0113_kyoumei_moji", LoadType.Full),     // 共鳴文字
+        new LanguageEffect("sys_0114_jiantanshuku", LoadType.League | LoadType.Unity),  // 記憶(短縮)
+        new LanguageEffect("sys_0115_count_ninkai", LoadType.League | LoadType.Unity)   // カウント認証
     };
 
     
     
     /// <summary>
-    /// Battle modes that need the effect at the same index in cLanguageEffects. An entry loads when
-    /// it shares any bit with loadType, so ~LoadType.PvP loads in every mode except PvP.
-    /// </summary>
-    static readonly LoadType[] cLanguageEffectLoadTypes = new LoadType[] 
-    {
-        LoadType.Full,  // sys_0091_rengeki_chou
-        ~LoadType.Tower,    // sys_0100_kaishi
-        ~LoadType.PvP,      // sys_0101_tassei
-        ~LoadType.PvP,      // sys_0102_sippai
-        LoadType.PvP | LoadType.League,     // sys_0103_win
-        LoadType.PvP | LoadType.Tower | LoadType.League,    // sys_0104_lose
-        LoadType.PvP | LoadType.League,     // sys_0103_win_ninkai
-        LoadType.PvP | LoadType.League,     // sys_0104_lose_ninkai
-        LoadType.Full,  // sys_0105_boss_toujyou
-        LoadType.Tower, // sys_0106_sinobi_lastboss
-        LoadType.Tower, // sys_0107_boostget
-        LoadType.Full,  // sys_0108_raremap_chance
-        LoadType.Tower, // sys_0109_sinobi_start
-        LoadType.Full,  // sys_0110_tuigeki
-        LoadType.League, // sys_0111_draw
-        (LoadType.League | LoadType.Unity),    // sys_0111_draw_remain
-        LoadType.League, // sys_0112_sentou_kaishi
-        LoadType.Full,   // sys_0113_kyoumei_moji
-        (LoadType.League | LoadType.Unity),    // sys_0114_jiantanshuku
-        (LoadType.League | LoadType.Unity)     // sys_0115_count_ninkai
-    };
-
-    /// <summary>
-    /// 言語ベースのエフェクトは言語間同じ順番・同じ数でなければいけない
-    /// </summary>
-    SpriteStudioForUnity.SSController[] assetEffects;
+    /// One entry of cLanguageEffects. It loads when loadTypes shares any bit with the current
+    /// loadType, so ~LoadType.PvP loads in every mode except PvP.
+    /// </summary>
+    struct LanguageEffect
+    {
+        public readonly string name;
+        public readonly LoadType loadTypes;
+
+        public LanguageEffect(string name, LoadType loadTypes)
+        {
+            this.name = name;
+            this.loadTypes = loadTypes;
+        }
+    }
+
+    /// <summary>
+    /// 言語ベースのエフェクトのテンプレート（現在のモードでロードしたものだけ）
+    /// Null until SystemLoad starts, which is how SystemLoad knows to load only once.
+    /// </summary>
+    List<SpriteStudioForUnity.SSController> assetEffects;
     /// <summary>
     /// Common system effect templates, filled by SystemLoad and searched after assetEffects.
     /// </summary>
@@ -296,20 +285,30 @@
             }
         }
         isPool = false;
+        // CloneEffect passes a missing template on as null.
+        return CloneEffect(FindTemplate(spriteName));
+    }
+
+    /// <summary>
+    /// Finds a loaded template by name without regard to case, per-language templates first and
+    /// then the common ones. Returns null if no name matches.
+    /// </summary>
+    SpriteStudioForUnity.SSController FindTemplate(string spriteName)
+    {
         if ( assetEffects != null )
         {
             foreach( var eff in assetEffects )
             {
-                // Skipped slots hold null, so they are tested before their names are read.
+                // A destroyed template tests false, so it is skipped before its name is read.
                 if ( eff && string.Compare( eff.name, spriteName, true ) == 0 )
-                    return CloneEffect(eff);
+                    return eff;
             }
         }
 
         foreach ( var eff in resourceEffectList )
         {
             if ( string.Compare( eff.name, spriteName, true ) == 0 )
-                return CloneEffect(eff);
+                return eff;
         }
         return null;
     }
@@ -339,21 +338,7 @@
         if ( string.IsNullOrEmpty( EffectName ) )
             return false;
 
-        if ( assetEffects != null )
-        {
-            foreach( var eff in assetEffects )
-            {
-                if ( ! eff || string.Compare( eff.name, EffectName, true ) != 0 ) continue;
-                return true;
-            }
-        }
-
-        foreach ( var eff in resourceEffectList )
-        {
-            if ( string.Compare( eff.name, EffectName, true ) != 0 ) continue;
-            return true;
-        }
-        return false;
+        return FindTemplate(EffectName) != null;
     }
 
     public void LoadLocalEffects()
@@ -402,36 +387,25 @@
 
     public IEnumerator SystemLoad()
     {
-        // Loads only once: a second call returns at once because the array already exists, even
+        // Loads only once: a second call returns at once because the list already exists, even
         // while the first call is still running.
         if ( assetEffects != null )
             yield break;
         { 
-            var langLen = cLanguageEffects.Length;
-            assetEffects = new SSController[langLen];
-
-            for( int i = 0; i < langLen; i++ )
-            {
+            assetEffects = new List<SSController>();
+
+            foreach( var effect in cLanguageEffects )
+            {
+                // In PvP, loadType is 2; sys_0101_tassei carries ~PvP, and 2 & ~2 is 0, so it is
+                // not loaded and adds nothing to the list.
+                if ( ( effect.loadTypes & loadType ) == 0 )
+                    continue;
+
                 bool wait = true;
-                // Copy of i for the callback, because the for variable is shared by the closures
-                // of all iterations.
-                int id = i;
-
-                // In PvP, loadType is 2; sys_0101_tassei carries ~PvP, and 2 & ~2 is 0, so its
-                // slot stays null and it is not loaded.
-                var type = cLanguageEffectLoadTypes[i];
+                SSController template = null;
+                var rout = AssetBundleResource.ABRManager.instance.LoadLanguageUXSpriteCoroutine(effect.name, cSystemFolder, ctrl =>
                 {
-                    // 出力している結果がTrue以外の場合はスキップする
-                    if ( ( type & loadType ) == 0 )
-                    {
-                        assetEffects[id] = null;
-                        continue;
-                    }
-                }
-
-                var rout = AssetBundleResource.ABRManager.instance.LoadLanguageUXSpriteCoroutine(cLanguageEffects[i], cSystemFolder, ctrl =>
-                {
-                    assetEffects[id] = ctrl;
+                    template = ctrl;
                     wait = false;
                 });
                 // Runs the loader's enumerator inside this coroutine, then waits on the flag in
@@ -441,9 +415,9 @@
                 while ( wait )
                     yield return null;
 
-                // Names the template after its table entry so GetController and IsEffect can match
-                // it.
-                assetEffects[id].name = cLanguageEffects[i];
+                // Names the template after its table entry so FindTemplate can match it.
+                template.name = effect.name;
+                assetEffects.Add( template );
             }
         }
 
@@ -479,7 +453,7 @@
     {
         if( assetEffects != null)
         {
-            for (var i = assetEffects.Length - 1; i >= 0; --i)
+            for (var i = assetEffects.Count - 1; i >= 0; --i)
             {
                 if (assetEffects[i])
                     assetEffects[i].Free();
